Names written in the settings do not always find their creature or item. Token lookups ignore case, but the prefab-name fallback in Monster and Item, and the whole of Prefab, only match the exact spelling. So "Troll" and "troll" both work through the token, while a prefab name written in the wrong case quietly gives nothing. The comments also describe the token as "$enemy_..." or "$item_...", yet a key given with that prefix never matches. A configured name should resolve whatever its case and whether or not the token keeps its prefix. Exact spellings must still win.

Three lookups in this class turn names from configuration into prefabs. Monster and Item first look in a token table that they build on first use. The key of that table is the part of the display name after "$enemy_" or "$item_", and it is compared with StringComparer.OrdinalIgnoreCase. When the token misses, they ask the game by prefab name through ZNetScene.instance.GetPrefab or ObjectDB.instance.GetItemPrefab. Prefab skips the token step and asks those two game lookups directly, scene first.

The comment above the token table says lookups are case-insensitive, and for tokens that holds. The game's own name lookups probably hash the exact string, though, so the fallback only matches the exact spelling. Take a creature prefab named "Skeleton_Poison" whose token is something other than "skeleton_poison". Monster("skeleton_poison") misses the token table, GetPrefab misses on the case, and the result is null. Monster("Skeleton_Poison") finds it. A setting therefore works or fails on capitalisation alone, and the failure gives no message. Callers just get null and go without the creature or the arrow item.

The second gap is in the doc comments. They describe the key as the name token "($enemy_...)" and "($item_...)". Someone who copies the token as the game writes it, say "$enemy_troll", gets nothing. The table holds "troll", not "$enemy_troll", and "$enemy_troll" is no prefab name either. Both gaps have the same cause: the lookup is stricter than the comments promise and than a settings field should be.

What I want is a fixed order. The token comes first, as today, but with an optional "$enemy_" or "$item_" prefix removed, and the prefix test ignores case. Then the exact prefab name goes through the game's lookup, as today. Only when both miss does the prefab name count in any case. Keeping the exact game lookup before the relaxed one matters. Two prefabs whose names differ only in case must still resolve exactly as they do now when the key is spelled exactly. A caller that resolves today gets the same object after the change.

For the relaxed step I could walk ZNetScene.instance.m_prefabs on every miss and compare names with string.Equals and OrdinalIgnoreCase. Most callers resolve once per run, but the chase and boss code may ask repeatedly for a creature that does not exist, and a full scan each time is wasteful. The class already caches its token tables in dictionaries and ClearCaches throws them away. So I build two more tables in the same way. s_sceneNames holds every scene prefab by name, and s_itemNames holds every ObjectDB item by name. Both use the OrdinalIgnoreCase comparer and are built on first use. One small builder, NameTable, fills both and skips null entries. When names differ only in case, the first in the list stays, which matches the "first found stays" rule of the token tables.

I keep these tables unfiltered and check the component at lookup time. Monster accepts a name hit only if it has a Character, which can again be the Player, as the existing comment says. Item accepts one only if it has an ItemDrop. Prefab takes whatever it finds, because today it filters nothing. With unfiltered tables one scene table serves both Monster and Prefab, and one item table serves both Item and Prefab. The cost is an edge case. If a non-Character prefab comes before a Character prefab whose name differs from it only in case, the relaxed step yields null for that key. The exact step still finds either one, so I accept this.

Prefab gets the same order: exact scene name, then exact item name, then scene name in any case, then item name in any case. Both relaxed steps run only when ZNetScene.instance is present, which the early return already ensures. The item step also requires ObjectDB.instance != null, as the exact item step does. I could let an exact item hit lose to a case-insensitive scene hit, but that would break the rule that exact spellings win. The scene-before-items preference therefore applies separately within each of the two steps.

ClearCaches has to drop the new tables too. Otherwise a later scene keeps names that point at an old prefab list. It keeps its name and signature, since the host example calls it by reflection and the run loop calls it directly.

In Monster the prefix handling is one conditional expression. If key starts with "$enemy_" under OrdinalIgnoreCase, I look up the substring after it, otherwise the key unchanged. The local must not be called token. The table-building block above already declares a token inside a nested scope, and C# rejects the same name in the enclosing method scope, so I name it bare. Item does the same with "$item_". The exact and relaxed name lookups still use the original key. A prefixed string is never a prefab name, so passing the stripped form there would only risk odd matches. A key that is exactly "$enemy_" becomes the empty string, misses the table and falls through to null, as it does today.

Some examples. Monster("$enemy_troll") returns null today. Afterwards bare is "troll", the token table hits, and the result is the same prefab Monster("troll") returns. Item("spearchitin"), if no token happens to read "spearchitin", returns null today because GetItemPrefab wants "SpearChitin". Afterwards the exact lookup still misses, s_itemNames finds "SpearChitin", it has an ItemDrop, and that object comes back. The call Item("SpearChitin") made when towing takes the exact path both before and after, so its result is unchanged.

Prefab("stone") returns null today if the scene only holds "Stone". Afterwards GetPrefab and GetItemPrefab miss, SceneByName finds "Stone", and that is returned. Prefab("Stone"), as the creature attacks call it, still resolves through the first exact lookup and never builds a table.

The comments need to follow. The doc lines of Monster and Item are German, so the updated ones stay German. They say the token may come with or without its prefix and that any case is fine. The comment on Prefab now gives the four-step order. The inline comment in Monster describes the exact-then-relaxed name order. The existing remark that a name match counts only if it is a Character stays and now covers both name steps.

A test should pin down four things. A prefixed token resolves to the same object as the bare token, in any case of the prefix. A wrong-case prefab name resolves when no token matches it. An exact prefab name still beats a case-insensitive match on another prefab. A wrong-case name of a non-Character still gives null from Monster but the object from Prefab. It should also check that ClearCaches followed by a lookup rebuilds the name tables from the current scene rather than an earlier one.

@@ -16,8 +16,13 @@
 
         static Dictionary<string, GameObject> s_monsters;
 
-        // Findet die Kreatur zum Namens-Token ($enemy_...) oder Prefab-Namen,
-        // oder null, wenn es keine solche Kreatur gibt.
+        // Prefab names of the scene and of the item list, for lookups in any case. Built on
+        // first use and kept until ClearCaches.
+        static Dictionary<string, GameObject> s_sceneNames;
+        static Dictionary<string, GameObject> s_itemNames;
+
+        // Findet die Kreatur zum Namens-Token (mit oder ohne $enemy_) oder Prefab-Namen,
+        // in beliebiger Schreibweise, oder null, wenn es keine solche Kreatur gibt.
         public static GameObject Monster(string key)
         {
             if (ZNetScene.instance == null) return null;
@@ -41,15 +46,22 @@
                 }
             }
             GameObject byToken;
-            if (s_monsters.TryGetValue(key, out byToken)) return byToken;
-            GameObject byName = ZNetScene.instance.GetPrefab(key);       // then by prefab name.
+            // The token may carry the prefix the game writes, "$enemy_", in any case.
+            string bare = key.StartsWith("$enemy_", StringComparison.OrdinalIgnoreCase)
+                ? key.Substring("$enemy_".Length) : key;
+            if (s_monsters.TryGetValue(bare, out byToken)) return byToken;
+            // Then by prefab name: the exact name first, then the same name in another case.
+            GameObject byName = ZNetScene.instance.GetPrefab(key);
             // A prefab-name match counts only if it is a Character. It may also be the Player,
             // which the token table leaves out.
+            if (byName != null && byName.GetComponent<Character>() != null) return byName;
+            byName = SceneByName(key);
             return byName != null && byName.GetComponent<Character>() != null ? byName : null;
         }
 
         static Dictionary<string, GameObject> s_items;
-        // Findet den Gegenstand zum Namens-Token ($item_...) oder Prefab-Namen, oder null.
+        // Findet den Gegenstand zum Namens-Token (mit oder ohne $item_) oder Prefab-Namen,
+        // in beliebiger Schreibweise, oder null.
         public static GameObject Item(string key)
         {
             if (ObjectDB.instance == null) return null;
@@ -70,21 +82,61 @@
                 }
             }
             GameObject byToken;
-            if (s_items.TryGetValue(key, out byToken)) return byToken;
-            GameObject byName = ObjectDB.instance.GetItemPrefab(key);    // then by prefab name.
+            // The token may carry the prefix the game writes, "$item_", in any case.
+            string bare = key.StartsWith("$item_", StringComparison.OrdinalIgnoreCase)
+                ? key.Substring("$item_".Length) : key;
+            if (s_items.TryGetValue(bare, out byToken)) return byToken;
+            // Then by prefab name: the exact name first, then the same name in another case.
+            GameObject byName = ObjectDB.instance.GetItemPrefab(key);
+            if (byName != null && byName.GetComponent<ItemDrop>() != null) return byName;
+            byName = ItemByName(key);
             return byName != null && byName.GetComponent<ItemDrop>() != null ? byName : null;
         }
 
         // The caches are rebuilt on next use.
-        public static void ClearCaches() { s_monsters = null; s_items = null; }
-
-        // Pick a prefab by name from anywhere the game keeps them. Scene prefabs first, then items.
+        public static void ClearCaches()
+        {
+            s_monsters = null; s_items = null;
+            s_sceneNames = null; s_itemNames = null;
+        }
+
+        // Pick a prefab by name from anywhere the game keeps them. Exact names first, scene
+        // prefabs before items; then the same name in another case, again scene prefabs first.
         public static GameObject Prefab(string name)
         {
             if (ZNetScene.instance == null) return null;
             GameObject go = ZNetScene.instance.GetPrefab(name);
             if (go == null && ObjectDB.instance != null) go = ObjectDB.instance.GetItemPrefab(name);
+            if (go == null) go = SceneByName(name);
+            if (go == null && ObjectDB.instance != null) go = ItemByName(name);
             return go;
+        }
+
+        // A scene prefab by name in any case, or null. Needs ZNetScene.instance.
+        static GameObject SceneByName(string name)
+        {
+            if (s_sceneNames == null) s_sceneNames = NameTable(ZNetScene.instance.m_prefabs);
+            GameObject go;
+            return s_sceneNames.TryGetValue(name, out go) ? go : null;
+        }
+
+        // An item prefab by name in any case, or null. Needs ObjectDB.instance.
+        static GameObject ItemByName(string name)
+        {
+            if (s_itemNames == null) s_itemNames = NameTable(ObjectDB.instance.m_items);
+            GameObject go;
+            return s_itemNames.TryGetValue(name, out go) ? go : null;
+        }
+
+        // Prefabs by name, case-insensitive. Of names that differ only in case the first in
+        // the list stays.
+        static Dictionary<string, GameObject> NameTable(IEnumerable<GameObject> prefabs)
+        {
+            Dictionary<string, GameObject> table
+                = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (GameObject go in prefabs)
+                if (go != null && !table.ContainsKey(go.name)) table[go.name] = go;
+            return table;
         }
 
         // Makes a display copy of a prefab under an inactive holder, stripped of
